The Bosch code table repeats the fully qualified entry type name on every row. The array declaration spells that type two different ways, and some rows are indented with tabs instead of spaces. Make the table short and uniform so the code pairs stand out, without changing the table it produces.

GetTkdCode builds an array of seven code table entries and hands it to BuildCodeTable. Each row writes out the whole `AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry` name before its initializer. The declaration also uses that full name on the left and a partly qualified `KdfInterpreter.KdfHelper.CodeTableEntry` on the right. On top of that, the middle five rows are indented with tabs while the rest of the file uses spaces. The type name makes up most of each line, so the part that matters is easy to miss. That part is the ExternCode/InternCode pair, and spotting the one row that is not an identity pair (0xFFFF with 0xFF) should be easy.

The nearest tool is a file-level using alias for the entry type, next to the existing `using AlneZo.TextImport;`. C# allows an alias to a nested type, so `CodeTableEntry` resolves to exactly the same type as before. I considered a helper that builds identity entries from a list of codes. I don't know the declared types of ExternCode and InternCode, though, and literal constants in object initializers convert to them today, while a helper parameter would force me to guess a type and maybe add casts. The alias keeps every literal exactly where it is and only shortens the type references. That is the smallest change that removes the repetition.

The row count, order and values stay identical, and so do the declaration and the BuildCodeTable call. For example, the row for 0x13 still has ExternCode 0x13 and InternCode 0x13. The last row still pairs 0xFFFF with 0xFF, so the byte buffer GetTkdCode returns is the same. The comment above the table stays accurate. The alias sits at compilation-unit level, so a type named CodeTableEntry inside AlneZo.Protocol, if one existed, would win over it. That probably isn't the case, but it's worth a quick check.

A test should compare the byte array from GetTkdCode before and after, byte for byte. Nothing else in the class depends on the table. The other overrides and the public surface of BoschDataProvider are untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using AlneZo.TextImport;
+using CodeTableEntry = AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry;
 
 namespace AlneZo.Protocol
 {
@@ -59,15 +60,15 @@
             // Each entry maps an external code to an internal one; all pairs are identical except
             // the last, which pairs 0xFFFF with 0xFF. BuildCodeTable turns the array into the byte
             // form returned.
-            AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry[] codetab = new KdfInterpreter.KdfHelper.CodeTableEntry[]
+            CodeTableEntry[] codetab = new CodeTableEntry[]
             {
-                new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x0,InternCode=0x0},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x1,InternCode=0x1},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x3,InternCode=0x3},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x13,InternCode=0x13},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x25,InternCode=0x25},
-			    new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0x2F,InternCode=0x2F},
-                new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry(){ExternCode=0xFFFF,InternCode=0xFF}
+                new CodeTableEntry(){ExternCode=0x0,InternCode=0x0},
+                new CodeTableEntry(){ExternCode=0x1,InternCode=0x1},
+                new CodeTableEntry(){ExternCode=0x3,InternCode=0x3},
+                new CodeTableEntry(){ExternCode=0x13,InternCode=0x13},
+                new CodeTableEntry(){ExternCode=0x25,InternCode=0x25},
+                new CodeTableEntry(){ExternCode=0x2F,InternCode=0x2F},
+                new CodeTableEntry(){ExternCode=0xFFFF,InternCode=0xFF}
             };
 
             return AlneZo.KdfInterpreter.KdfHelper.BuildCodeTable(codetab);
